When Windows accepts the pool tag query but hands back less than the whole table, the app today treats what it got as complete. A table that announces more entries than it carries, or an answer too short to carry a count at all, ends up as a shorter or empty list of tags with no sign that anything is missing. Such an answer should be asked for again within the existing number of attempts. If it never becomes complete, the read should fail with a message saying only part of the table came back. Parsing sample bytes must give the same rows as now.

TryRead has one success path: once the status is neither a length mismatch nor negative, it copies some bytes, hands them to ParseTags and returns true. Nothing between the copy and the return asks whether the rows amount to the table that Windows described. ParseTags does know the announced count, because it reads it from the first four bytes, but its loop also stops when the next entry would run past the data. Stopping there is right for memory safety, yet the caller never learns which of the two conditions ended the loop.

The copy has its own edge. The array length is the smaller of size and the larger of needed and FirstEntry, so a reported size below 8 is rounded up to 8. The buffer comes from Marshal.AllocHGlobal, which does not clear memory, so in that case the count may be read from bytes nobody wrote. It does no harm to the rows, since no 40-byte entry fits in 8 bytes, but the result is an empty list and a return value of true.

Take an accepted answer with needed at 0. The present lines make an 8-byte array, the loop finds that 8 plus 40 exceeds 8, and the read succeeds with no tags. With the new lines the array is empty, the completeness check says no because there is no header, and the read goes round again with a buffer of 524288 bytes instead of 262144. If all six attempts end like that, the result is false with the text that Windows returned only part of the pool tag table.

Now take a header that announces 3 entries while needed is 88. That is 8 bytes of header and exactly two entries. Today ParseTags gives two rows and TryRead returns true, and the third tag is simply gone. Under the new lines, 88 less 8, divided by 40, leaves room for 2, and 3 is more than 2, so the answer is not accepted. If the next attempt reports 128 bytes with the same count, there is room for 3 and all three rows are returned. A missing tag matters because a reader of the list would probably take it for a tag without allocations.

I want the decision in TryRead and not in ParseTags. Making the parser throw or return nothing on a short table would be the shorter route, but a test in the program passes it a buffer of FirstEntry plus EntrySize plus 10 bytes and expects a single row. That buffer has 50 bytes after the header, so one entry fits and 10 bytes are left over. Whatever count at or above 1 it carries, one row is what the parser gives today and what it must go on giving. So ParseTags stays lenient and a separate question, HoldsAllEntries, says whether the bytes cover the count.

For the two to agree, they should share one rule for how many entries fit. EntriesThatFit takes the length, subtracts the header, floors at zero and divides by the entry size. ParseTags then loops to the smaller of the announced count and that number, which is the same limit as the old pair of conditions, only worked out once in advance. For lengths from 4 to 7 the subtraction would be negative, hence the floor. The count is an unsigned 32-bit value, so the comparison has to happen in long; a wild count such as 4294967295 is then just larger than the room and cannot wrap.

Failing at the first short answer would also be possible, but the loop already exists for a table that changes while it is read, and a second query is cheap next to a wrong list. I reuse the same growth step for both cases by moving the expression into GrowBuffer, with its doubling, 64 KB of slack and 64 MB ceiling intact. A bigger buffer probably does not help when the reported size already fitted, but it does when the reported size exceeds the buffer, and it costs little. I deliberately do not size the buffer from the announced count, because a damaged count would then push the request straight to the ceiling.

The closing message needs care. It says the table kept growing faster than it could be read, which would be untrue if the last answer was accepted but incomplete. A local flag, cutShort, records which kind of answer came last, and the mismatch branch clears it, so the text always describes the final attempt. The old sentence stays word for word for the old case. Because raw is given rows only after the check passes, a failed read does not leak partial rows through the out parameter either.

A header announcing zero entries in 8 bytes still counts as complete and still succeeds with an empty list. One could argue that a running system never has an empty table, but that answer is consistent with itself and I have no ground here to call it incomplete. The signature of TryRead does not change, so its caller keeps handling a false result and the failure text as before.

Tests should pin HoldsAllEntries with sample bytes: false for an empty span and for 7 bytes, true for 8 bytes with count 0, false for 88 bytes with count 3, true for 128 bytes with count 3, and true with a few spare bytes at the end. Beside that, ParseTags on the 88-byte sample should still return two rows. The retry path depends on the native query, so it probably has to be checked by reading.

@@ -19,6 +19,10 @@
     /// </summary>
     internal const int FirstEntry = 8, EntrySize = 40;
 
+    /// <summary>
+    /// Reads the whole table. An answer that holds fewer entries than it announces is asked for
+    /// again, and is a failure if it stays that way: a list with tags missing looks like a full one.
+    /// </summary>
     private static bool TryRead(out List<Raw> raw, out string failure)
     {
         raw = new List<Raw>();
@@ -30,6 +34,8 @@
             return false;
         }
         var size = 256 * 1024;
+        // Whether the last answer was accepted by Windows and still did not hold the whole table.
+        var cutShort = false;
         for (var attempt = 0; attempt < 6; attempt++)
         {
             var buf = Marshal.AllocHGlobal(size);
@@ -46,7 +52,8 @@
                 // The table grows while it is read, so the reported size gets some slack.
                 if (status == StatusInfoLengthMismatch)
                 {
-                    size = Math.Min(Math.Max(size * 2, needed + 64 * 1024), 64 << 20);
+                    cutShort = false;
+                    size = GrowBuffer(size, needed);
                     continue;
                 }
                 if (status < 0)
@@ -54,8 +61,15 @@
                     failure = $"Windows refused the pool tag query (status 0x{status:X8}).";
                     return false;
                 }
-                var bytes = new byte[Math.Min(size, Math.Max(needed, FirstEntry))];
+                // Past the reported size the buffer was never written, so nothing there is read.
+                var bytes = new byte[Math.Clamp(needed, 0, size)];
                 Marshal.Copy(buf, bytes, 0, bytes.Length);
+                if (!HoldsAllEntries(bytes))
+                {
+                    cutShort = true;
+                    size = GrowBuffer(size, needed);
+                    continue;
+                }
                 raw = ParseTags(bytes);
                 return true;
             }
@@ -64,20 +78,43 @@
                 Marshal.FreeHGlobal(buf);
             }
         }
-        failure = "The pool tag table kept growing faster than it could be read.";
+        failure = cutShort
+            ? "Windows returned only part of the pool tag table."
+            : "The pool tag table kept growing faster than it could be read.";
         return false;
     }
 
-    /// <summary>Pure parser of the table, so it can be checked against sample bytes.</summary>
+    /// <summary>The buffer size for the next attempt: doubled or the reported size with slack, up to 64 MB.</summary>
+    private static int GrowBuffer(int size, int needed) =>
+        Math.Min(Math.Max(size * 2, needed + 64 * 1024), 64 << 20);
+
+    /// <summary>How many complete entries fit in a table of this many bytes.</summary>
+    private static int EntriesThatFit(int length) => Math.Max(length - FirstEntry, 0) / EntrySize;
+
+    /// <summary>
+    /// Whether the bytes hold every entry that the count at their start announces. Pure, so it
+    /// can be checked against sample bytes.
+    /// </summary>
+    internal static bool HoldsAllEntries(ReadOnlySpan<byte> data)
+    {
+        // Without a full header there is no count to go by.
+        if (data.Length < FirstEntry) return false;
+        return BinaryPrimitives.ReadUInt32LittleEndian(data) <= EntriesThatFit(data.Length);
+    }
+
+    /// <summary>
+    /// Pure parser of the table, so it can be checked against sample bytes. It returns the entries
+    /// that are complete; <see cref="HoldsAllEntries"/> tells whether those are all of them.
+    /// </summary>
     internal static List<Raw> ParseTags(ReadOnlySpan<byte> data)
     {
         var rows = new List<Raw>();
         if (data.Length < 4) return rows;
-        var count = BinaryPrimitives.ReadUInt32LittleEndian(data);
         // Entries that would run past the buffer are not read.
-        for (long i = 0, at = FirstEntry; i < count && at + EntrySize <= data.Length; i++, at += EntrySize)
+        var count = Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(data), (long)EntriesThatFit(data.Length));
+        for (var i = 0; i < count; i++)
         {
-            var e = data.Slice((int)at, EntrySize);
+            var e = data.Slice(FirstEntry + i * EntrySize, EntrySize);
             rows.Add(new Raw(
                 BinaryPrimitives.ReadUInt32LittleEndian(e),
                 (long)BinaryPrimitives.ReadUInt64LittleEndian(e[16..]),
